Editor rows in the settings window can only be built once. If a row is filled a second time, for example to swap in a fresh font picker or background picker after the config changes, the old caption and editor stay where they are. The new pair then collides with them and gets pushed into other cells. Rows should be rebuildable in place: filling a row again replaces what was there, and a row can also be emptied without shifting later rows. Captions the helper created should be cleaned up, but editors the caller still holds must not be destroyed.

AddEditorRow grows RowCount until the requested row exists. It creates a fresh caption Label, docks the editor, and adds both with table.Controls.Add at column 0 and column 1 of that row. It never looks at what already sits in those two cells. TableLayoutPanel accepts a second control asking for an occupied cell, but it does not replace the first. It lays the newcomer into the next free cell it finds, probably growing the table by a row. So a second call such as AddEditorRow(layout, 5, "格子字体", newEditor) against a table whose row 5 is already filled leaves the old caption and old font editor at row 5. The new pair lands out of position and the grid looks scrambled.

The fix belongs inside AddEditorRow, because that is the one place that knows what goes into each row. Before it adds the new pair, it should take out whatever is assigned to column 0 or column 1 of that row. I find the occupants through table.GetCellPosition rather than GetControlFromPosition. GetCellPosition reports the position each control was given when it was added, and it returns -1 for controls that were never placed, so it does not depend on a layout pass having run.

Ownership needs care. The caption labels are created here and nobody else holds them, so they should be disposed when replaced. The editor controls are different. Callers pass things like _menuSize, which live in fields and may be reused or placed elsewhere. Disposing those would break the window later. I mark the captions this helper creates with a private static sentinel object in their Tag. When a row is cleared, every old occupant is removed from the table, but only controls carrying that marker are disposed. A marker object is safer than checking for any Label, because a caller may well pass a Label as the editor itself.

A subtle case: the caller may pass the very editor that already sits in column 1 of that row, for example to change its caption. The clearing step therefore skips the incoming control by reference. The later Controls.Add then only re-registers its position. Negative rows are left alone. Today a row of -1 simply means "let the layout place it", and clearing there could sweep up unrelated flowed controls that happen to have column 0 set. Wrapping the swap in SuspendLayout and ResumeLayout keeps the table from laying out half-replaced rows twice.

Besides replacing, I want a way to empty a row. It should not remove the row from RowCount, because later rows are addressed by fixed indexes such as 0, 3 and 5. Shrinking would shift them. A small RemoveEditorRow ignores rows outside 0..RowCount-1 and reuses the same clearing logic with nothing to keep. That matches the existing rule that RowCount only grows and a gap leaves an empty row.

The existing summary on AddEditorRow has two overlapping descriptions of the same RowCount behaviour. It also no longer tells the whole story once rows can be replaced. I rewrite it into a single description that states the replace semantics and who disposes what. ConfigureNumeric and the nested records are unrelated to this and stay as they are.

For existing callers, nothing should change. Each current call fills a row that is probably still empty, so the clearing step finds no occupants and the table ends up exactly as before. The caption gets a Tag it did not have, but nothing probably reads caption tags.

A test should build a two-column TableLayoutPanel and add row 0 twice with different editors. It should then assert three things: only two controls remain, both at row 0; the first caption is disposed; the first editor is not disposed and has no parent. A second case re-adds the same editor with a new caption and checks it stays at (1, 0). A third calls RemoveEditorRow on row 3 of a six-row table and checks that RowCount is still 6 and row 5's controls keep their positions.

@@ -26,6 +26,8 @@
         private static readonly Color AccentDark = Color.FromArgb(0, 104, 125);
         private static readonly Color Header = Color.FromArgb(28, 38, 49);
 
+        private static readonly object EditorCaptionMarker = new object();
+
         private sealed record Choice(string Value, string Label);
 
         private sealed record CategoryNodeTag(string Name, bool CanDelete);
@@ -44,18 +46,20 @@
         private sealed record WheelRow(int RingIndex, int SlotIndex, int Ring, int Slot, string Label, string Command);
 
         /// <summary>
-        /// Column 0 takes the caption and column 1 the editor; RowCount only grows here, so adding
-        /// rows out of order never shrinks the table.
-        /// Grows the table's RowCount until the given row exists. Rows can therefore be added out of
-        /// order, and a gap leaves empty rows in between.
+        /// Column 0 takes the caption and column 1 the editor; RowCount only grows here, so rows can
+        /// be added out of order and a gap leaves empty rows in between. Filling a row again replaces
+        /// it: the old caption is disposed, the old editor is taken out of the table but left to its owner.
         /// </summary>
         private static void AddEditorRow(TableLayoutPanel table, int row, string label, Control control)
         {
+            table.SuspendLayout();
             while (table.RowCount <= row) table.RowCount++;
-            Label caption = new Label { Text = label, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            ClearEditorCells(table, row, control);
+            Label caption = new Label { Text = label, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Tag = EditorCaptionMarker };
             control.Dock = DockStyle.Fill;
             table.Controls.Add(caption, 0, row);
             table.Controls.Add(control, 1, row);
+            table.ResumeLayout();
         }
 
         /// <summary>
@@ -69,5 +73,35 @@
             control.Increment = increment;
             control.Width = 78;
         }
+
+        /// <summary>
+        /// Empties an editor row without shrinking the table, so later rows keep their positions.
+        /// Rows outside 0..RowCount-1 are ignored.
+        /// </summary>
+        private static void RemoveEditorRow(TableLayoutPanel table, int row)
+        {
+            if (row < 0 || row >= table.RowCount) return;
+            table.SuspendLayout();
+            ClearEditorCells(table, row, null);
+            table.ResumeLayout();
+        }
+
+        private static void ClearEditorCells(TableLayoutPanel table, int row, Control? keep)
+        {
+            if (row < 0) return;
+            var occupants = table.Controls.Cast<Control>()
+                .Where(existing => !ReferenceEquals(existing, keep))
+                .Where(existing =>
+                {
+                    TableLayoutPanelCellPosition position = table.GetCellPosition(existing);
+                    return position.Row == row && (position.Column == 0 || position.Column == 1);
+                })
+                .ToList();
+            foreach (Control existing in occupants)
+            {
+                table.Controls.Remove(existing);
+                if (ReferenceEquals(existing.Tag, EditorCaptionMarker)) existing.Dispose();
+            }
+        }
     }
 }
